Most of these regression tests pin their fault with a single arrangement. The minimum-sample tests put -32768 in one fixed spot in one buffer. The repeating-event test only checks an event whose first occurrence lands in the page window. The recovery test has one pair of equal queue times. The File Doctor grid check reads only the first row. A fix that happens to work for that one layout would still pass. I want these cases to cover the other arrangements each fault can take, so the fixes stay pinned.

The file is a set of regression tests, and each one pins a specific fault. Reading through them, the common weakness is that each fault is exercised with exactly one input shape. So I want to add more cases to the existing ones. I do not want to change what any test already asserts, and I want no new helpers beyond what the file already uses.

Start with the two minimum-sample tests. VoiceTakeWithMinimumSampleIsKept sends one base64 payload whose bytes are { 0, 0x80, 0xFF, 0x7F, 0, 0 }, which is the samples -32768, 32767 and 0. It asserts that the inputLevel progress bar reads 100. CaptureBufferWithMinimumSampleReportsFullLevel feeds a 4-byte buffer { 0, 0, 0, 0x80 } under a forced 16-bit mono format, which is the samples 0 and -32768. It asserts that the last reported level is 100. In both tests the minimum sample sits in one fixed position. A level routine can mishandle the first sample, the last sample, or a buffer made only of extremes. For example, it might skip an index, start its peak at the first sample, or negate in a narrow type. A routine like that could still pass today's single layout.

The same arithmetic tells me what the meter measures. For the voice-take payload, an RMS over -32768, 32767 and 0 would be about 26,754 out of 32,768, roughly 81 percent, not 100. For the capture buffer, an RMS over 0 and -32768 is about 23,170, roughly 70 percent. Both tests demand 100, so both paths are peak meters, and any buffer that contains -32768 must read full scale. That lets me vary where the sample sits without guessing at any other formula.

So I turn both into xUnit theories that take the bytes as a parameter. Xunit is already imported, and InlineData accepts byte array literals. For the voice take I keep the existing payload as the first case. I add -32768 as the last of three samples, { 0, 0, 0, 0, 0, 0x80 }. I add 32767 followed by -32768, { 0xFF, 0x7F, 0, 0x80 }. And I add a payload that is nothing but the one minimum sample, { 0, 0x80 }. For the capture buffer I keep { 0, 0, 0, 0x80 }. I add the minimum first, { 0, 0x80, 0, 0 }, and both samples at the minimum, { 0, 0x80, 0, 0x80 }. I add the maximum beside the minimum, { 0xFF, 0x7F, 0, 0x80 }, and a longer eight-byte buffer whose last sample is the minimum. Every buffer has an even length, so the forced mono 16-bit format reads it as whole samples. The WaveInEventArgs byte count becomes buffer.Length instead of the literal 4.

Two comments become false and need mending. In the voice-take test, the comment over the reflected event args says the payload holds "three little-endian 16-bit samples: -32768, 32767 and 0". It should now only say that the payload holds the case's little-endian 16-bit samples, one of them -32768. In the capture test, the comment says "the 4-byte buffer reads as two samples, 0 and -32768". It should say that each pair of bytes reads as one sample. The summary comments above both tests also gain a phrase saying that the sample may sit anywhere.

The voice-take theory keeps the draft-file assertion unchanged for every case. A one-sample take is short, but the draft is probably written when stopping, whatever the length. The capture theory still depends on exactly one active capture device, as the Single call requires. That constraint is unchanged, just repeated per case.

Next is the rundown test. Its name, RepeatingEventPrintedWhenItsRepeatsMeetThePage, talks about repeats. Yet the only case has a window from 365 to 370 minutes, and the event is at 06:07 with RepeatMinutes 15. The comment says so itself: the first occurrence, 367, is the one inside the window. A rundown that only checked the event's start time against the window would pass. The interesting case is a window that only a later repeat reaches.

The occurrences run 367, 382, 397, 412, 427 and so on. I add a theory with window bounds and an expected minute. A window from 380 to 385 expects 382. A window from 395 to 400 expects 397. A window from 425 to 430 expects 427. Each window holds exactly one occurrence, and none of them touches a window bound. That matters because I do not know whether End is inclusive. It also means Single stays valid, as it is in the original. The page name and the event's year-2000 StartTime stay as they are, so the theory also keeps showing that only the time of day matters.

I considered adding a case where no repeat meets the window and asserting an empty rundown. But nothing in these lines says whether such an event is omitted or printed some other way, so I leave that out rather than pin a guess.

For recovery, the existing test has one pair with equal queue times, "first" and "second", both queued 5 minutes ago. It also has one earlier item, queued 15 minutes ago, that comes first. A sort that is stable only by accident could pass that, and so could one that just moves the earliest item to the front.

I add a fact with two interleaved groups. After the current "song" come a5, b20, c5 and d20, where the number is the minutes before now. The list ends with "next". Ordering by queue time with ties kept in trigger order gives b20, d20, a5, c5. Under the same rules as the existing test, the reordered list should be song, b20, d20, a5, c5, next. Recover is called with exactly the same arguments as before, so the call stays well-formed.

The File Doctor grid test analyzes the same file twice, asserts two rows, and then checks only row 0's FilePath. A second row whose cells were never filled would slip through. Because both analyses used the same wav, I can assert that row 1 holds that path too, without assuming anything about row order. The comment above the check changes from "The first row holds" to say that both rows hold the analyzed file's path.

I leave the archive-retention, schedule-dialog and header-grip tests alone. For the grip, I cannot derive a dot count for another height from these lines. For the dialog, I do not know the message text a missing file would produce. Adding cases there would mean inventing expectations.

Nothing in the program outside the test project depends on these method names. The two converted tests keep their names, so any filter by test name still finds them.

@@ -31,9 +31,14 @@
         /// </summary>
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
-        // A loud take holding the sample -32768 is kept, its meter at full scale.
-        [Fact]
-        public void VoiceTakeWithMinimumSampleIsKept()
+        // A loud take holding the sample -32768 is kept, its meter at full scale, wherever the
+        // sample sits among the others.
+        [Theory]
+        [InlineData(new byte[] { 0, 0x80, 0xFF, 0x7F, 0, 0 })]
+        [InlineData(new byte[] { 0, 0, 0, 0, 0, 0x80 })]
+        [InlineData(new byte[] { 0xFF, 0x7F, 0, 0x80 })]
+        [InlineData(new byte[] { 0, 0x80 })]
+        public void VoiceTakeWithMinimumSampleIsKept(byte[] samples)
         {
             TestHome.Fresh();
             // Clears the stub-microphone variable so that this test does not run with it set.
@@ -50,9 +55,9 @@
                 ((Button)Get(vt, "recordButton")).PerformClick();
                 Pump(() => (bool)Get(vt, "browserRecording"));
                 // The event args have no public constructor, so one is built by reflection. The
-                // base64 payload holds three little-endian 16-bit samples: -32768, 32767 and 0.
+                // base64 payload holds the case's little-endian 16-bit samples, one of them -32768.
                 var loud = (CoreWebView2WebMessageReceivedEventArgs)Activator.CreateInstance(typeof(CoreWebView2WebMessageReceivedEventArgs), Any, null,
-                    new object[] { "{\"type\":\"audio\",\"data\":\"" + Convert.ToBase64String(new byte[] { 0, 0x80, 0xFF, 0x7F, 0, 0 }) + "\"}" }, null);
+                    new object[] { "{\"type\":\"audio\",\"data\":\"" + Convert.ToBase64String(samples) + "\"}" }, null);
                 // Calls the private message handler directly, as the browser recorder would.
                 vt.GetType().GetMethod("BrowserRecorderMessage", Any).Invoke(vt, new object[] { null, loud });
                 // The minimum sample must drive the meter to 100, not overflow it.
@@ -64,9 +69,15 @@
             }
         }
 
-        // A 16-bit WASAPI buffer holding -32768 reports a full-scale level instead of throwing.
-        [Fact]
-        public void CaptureBufferWithMinimumSampleReportsFullLevel()
+        // A 16-bit WASAPI buffer holding -32768 reports a full-scale level instead of throwing,
+        // wherever the sample sits in the buffer.
+        [Theory]
+        [InlineData(new byte[] { 0, 0, 0, 0x80 })]
+        [InlineData(new byte[] { 0, 0x80, 0, 0 })]
+        [InlineData(new byte[] { 0, 0x80, 0, 0x80 })]
+        [InlineData(new byte[] { 0xFF, 0x7F, 0, 0x80 })]
+        [InlineData(new byte[] { 0, 0, 0, 0, 0, 0, 0, 0x80 })]
+        public void CaptureBufferWithMinimumSampleReportsFullLevel(byte[] buffer)
         {
             TestHome.Fresh();
             Environment.SetEnvironmentVariable("NORREZO_STUB_MIC", null);
@@ -78,10 +89,10 @@
                 string id = new MMDeviceEnumerator().EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.Active).Single().ID;
                 session.StartRecording(id, Path.Combine(TestHome.Temp(), "take.mp3"), 192);
                 var capture = (WasapiCapture)typeof(VoiceTrackAudioSession).GetField("capture", Any).GetValue(session);
-                // Forces a 16-bit mono format so the 4-byte buffer reads as two samples, 0 and
-                // -32768.
+                // Forces a 16-bit mono format so each pair of bytes in the buffer reads as one
+                // sample, one of them -32768.
                 capture.WaveFormat = new WaveFormat(48000, 16, 1);
-                typeof(VoiceTrackAudioSession).GetMethod("CaptureData", Any).Invoke(session, new object[] { capture, new WaveInEventArgs(new byte[] { 0, 0, 0, 0x80 }, 4) });
+                typeof(VoiceTrackAudioSession).GetMethod("CaptureData", Any).Invoke(session, new object[] { capture, new WaveInEventArgs(buffer, buffer.Length) });
                 // The last reported level, from that buffer, must be full scale.
                 Assert.Equal(100, levels.Last());
             }
@@ -101,6 +112,24 @@
             // The first occurrence, 06:07 (367 minutes), falls inside the window. Single shows
             // that it is the only line printed.
             Assert.Equal(day.AddMinutes(367), line.Time);
+            Assert.Equal("Drive", line.Page);
+        }
+
+        // A later repeat is printed when it, and not the first occurrence, meets the window.
+        [Theory]
+        [InlineData(380, 385, 382)]
+        [InlineData(395, 400, 397)]
+        [InlineData(425, 430, 427)]
+        public void RepeatingEventPrintedAtTheRepeatInsideThePage(int start, int end, int expected)
+        {
+            DateTime day = new DateTime(2026, 3, 2);
+            // The window lies start to end minutes into the day, away from 06:07.
+            var page = new EventPage { Name = "Drive", Windows = { new EventPageWindow { Start = day.AddMinutes(start), End = day.AddMinutes(end) } } };
+            // Occurrences fall at 367, 382, 397, 412, 427 minutes and so on. Each window holds
+            // exactly one of them, clear of its bounds.
+            var ev = new ScheduleEvent { Name = "Promo", Page = "Drive", StartTime = new DateTime(2000, 1, 1, 6, 7, 0), RepeatMinutes = 15 };
+            var line = ScheduleRundown.ForDay(new[] { ev }, new[] { page }, day, true).Single();
+            Assert.Equal(day.AddMinutes(expected), line.Time);
             Assert.Equal("Drive", line.Page);
         }
 
@@ -122,6 +151,20 @@
             Assert.Equal(new[] { "song", "earlier", "first", "second", "next" }, tracks.Select(t => t.FilePath));
         }
 
+        // Two interleaved groups of equal queue times each keep their trigger order.
+        [Fact]
+        public void RecoveryKeepsOrderWithinEachGroupOfEqualQueueTimes()
+        {
+            DateTime now = new DateTime(2026, 3, 2, 10, 5, 0);
+            Func<string, int, Track> s = (n, m) => new Track { FilePath = n, IsScheduled = true, QueuedAt = now.AddMinutes(-m) };
+            // The names carry the minutes each item was queued before now.
+            var tracks = new List<Track> { new Track { FilePath = "song" }, s("a5", 5), s("b20", 20), s("c5", 5), s("d20", 20), new Track { FilePath = "next" } };
+            var r = StartupScheduleRecovery.Recover(tracks, 0, "song", -1, null, now, false);
+            // The 20-minute group comes first, then the 5-minute group, each in trigger order.
+            Assert.Equal(new[] { "b20", "d20", "a5", "c5" }, r.Waiting.Select(t => t.FilePath));
+            Assert.Equal(new[] { "song", "b20", "d20", "a5", "c5", "next" }, tracks.Select(t => t.FilePath));
+        }
+
         // The File Doctor history grid shows a row per result.
         [Fact]
         public void FileDoctorHistoryGridShowsResults()
@@ -143,8 +186,9 @@
                 Application.DoEvents();
                 var grid = (DataGridView)Get(doctor, "results");
                 Assert.Equal(2, grid.Rows.Count);
-                // The first row holds the analyzed file's path.
+                // Both rows hold the analyzed file's path, one for each analysis.
                 Assert.Equal(wav, grid.Rows[0].Cells["FilePath"].Value);
+                Assert.Equal(wav, grid.Rows[1].Cells["FilePath"].Value);
             }
         }
 
